Make the mailing list settings page lighter to open and save on large domains. On first load the domain's users are fetched twice, and even when the domain is too big for the moderator drop-down, the hidden drop-down is still sorted and filled with every user. A successful save then reads the header, footer, settings and users again, only to leave for the list page.

Users should be fetched once per opening and never on save, and a successful save should go straight to the list page. The moderator input chosen at opening should stay until the page is reopened. A failed save should still show the stored state.

The cost on this page sits in two places: how the moderator input is prepared, and what the save handler does once everything is already written. Both grow with the size of the domain, and the 500-user limit in the code shows that large domains are expected here.

PopulateUsers calls RemoteWrapper.ListUsers, sorts the whole array and adds one ListItem per user after the placeholder. SetModeratorInputControls then calls ListUsers again, only to compare its Length with ModeratorDropdownMax. So one opening of the page transfers the full user list twice, and the second transfer is used for a single number.

The order is also the wrong way round. The drop-down is filled before anyone asks whether it will be shown. When the count is above the limit, lstListAdmin is hidden, but its items stay in the control. Because they are added at run time on a server control, they are presumably carried in the page's view state as well, so each postback would send the names and addresses of every user back and forth for a control nobody sees.

Take a domain with 501 users and an existing list. Today ListUsers runs twice, 501 entries are sorted, and the hidden drop-down ends up with 502 items. With the decision taken first, ListUsers runs once, nothing is sorted, and the drop-down holds just the placeholder. With exactly 500 users the comparison is strict, so the drop-down still appears with its 501 items in the same order, and the only gain is the saved second call.

The natural place for the decision is PopulateUsers, since it already has the array in hand. It can set the visibility of both controls and skip the filling when the text box wins. I keep the placeholder in both cases: the new-list branch of the save probably still passes the drop-down's selected value when creating the list, and with the placeholder selected that value remains the empty string, as it is now for a large domain.

SetModeratorInputControls then only has to put the stored moderator into the chosen input. It needs to know the choice on a postback too, because a failed save refills the form. I could read txtModeratorUsername.Visible, but in ASP.NET that getter also reflects the parents' visibility, and this control probably lives inside a tabbed page view. A small boolean property backed by ViewState, written the same way as the page's other ViewState properties, says exactly what I mean.

Remembering the choice has one visible consequence. Today the count is taken afresh whenever the form is refilled, so a domain that grows from 500 to 501 users between opening the page and a failed save would switch from the drop-down to the text box. Afterwards the input stays as it was opened. I think that is better for someone in the middle of a form, and it is also necessary: a drop-down that was left unfilled must not suddenly become the active input.

The call with null settings for a new list loses its purpose, as it only picked which control to show. With it gone, the method always receives real settings, so the null checks can go as well. The empty catch stays, because assigning a moderator that is not among the drop-down's items still throws, and the page tolerates that today.

There is a small side effect on a failed load of an existing list. At present the visibility is chosen while the settings are being applied, so if fetching them fails first, both controls keep whatever visibility the markup gives them. With the choice made while the users are populated, the page already shows the one fitting input before the settings are fetched. An exception from ListUsers itself is not caught in PopulateUsers today and will not be afterwards.

The second cost is at the end of SaveTextImageButton_Click. After the header and footer are written, LoadFiles reads both back. After the help and subscribe texts are written, LoadList reads the main settings and, through the moderator step, probably the full user list. Only then does the handler check whether ResultFailure is empty and redirect, which throws all of that away. For a clean save that is four remote reads whose results never reach the browser: header, footer, settings, users.

So the redirect check moves ahead of the reads. If ResultFailure equals string.Empty after the last write, the handler redirects at once. Otherwise it runs LoadFiles, still with its failure ignored, and then LoadList, so the page shows stored state beside the message just as before. Moving LoadFiles after the help and subscribe writes makes no difference to what it returns, because it fetches only the header and footer types, and those are written earlier. On that failure path the user list is no longer fetched either, since the input is already settled.

One more outcome changes: LoadList is not wrapped in a try, so today an exception during that last read breaks the page although every write succeeded. After a clean save the read does not happen, and the user simply arrives at the list page. I considered keeping the user array in session or a cache instead, but that brings staleness and would still pay for reads nobody looks at. Not doing the work is simpler than storing its result.

The callers are unaffected. The list page opens this one with a listname value for an existing list and without one for a new list, and both routes keep working through the same query handling. A few comments do become untrue: the header comment says the form is reloaded before returning, the handler's summary says only the redirect is skipped after a failure, and the summaries of the two moderator methods describe the old split. They need to follow the code.

A test with a counting stand-in for the remote calls should pin this down. Opening the page with 501 users gives one ListUsers call, a visible text box and a drop-down holding one item; with 500 users it gives one call and 501 sorted items. A clean save issues no read after the last write and redirects. A save where the footer write fails still attempts the help and subscribe writes, stays on the page with the message, and shows the stored header, footer and moderator without calling ListUsers.

@@ -5,8 +5,8 @@
  * settings and its header, footer, help and subscribe texts into the controls. Edit mode, the bare
  * list name and the file types for the help and subscribe texts are kept in ViewState so that a
  * postback still sees them. Saving validates the input, resolves the moderator, writes the
- * settings (creating the list first when it is new), writes the four texts, reloads the form and
- * returns to the list page if nothing failed.
+ * settings (creating the list first when it is new) and writes the four texts. If nothing failed it
+ * returns to the list page at once; after a failed write the form is reloaded from storage.
  */
 using System;
 using EvbeDex.ZallaLio.Remoting;
@@ -184,8 +184,6 @@
 				else
 				{
 					txtListName.Visible = true;
-                    // With no settings to apply, this only picks which moderator control is shown.
-                    SetModeratorInputControls(null);
 				}
                 // Spaces are rejected in a new list name.
                 txtListName.InvalidChars = new[] { ' ' };
@@ -381,31 +379,32 @@
 		}
 
 	    /// <summary>
-	    /// Compares the domain's user count with ModeratorDropdownMax to choose between the
-	    /// drop-down and the free-text box, and fills the chosen control from the settings when
-	    /// they are given. Any exception, e.g. from listing users or from a moderator value that is
-	    /// not in the drop-down, is caught and leaves the controls as they are at that point.
+	    /// Puts the stored moderator into the input that PopulateUsers chose on the first load,
+	    /// either the free-text box or the drop-down. Any exception, e.g. from a moderator value
+	    /// that is not in the drop-down, is caught and leaves the input as it is.
 	    /// </summary>
 	    private void SetModeratorInputControls(MailListBaseSettings settings)
 	    {
 	        try
 	        {
-	            if (RemoteWrapper.ListUsers(Global.CurrentUser, Global.CurrentUser.domain).Length > ModeratorDropdownMax)
-	            {
-	                txtModeratorUsername.Visible = true;
-	                lstListAdmin.Visible = false;
-                    if (settings != null)
-                        txtModeratorUsername.Text = settings.moderator;
-	            }
+	            if (UseModeratorTextBox)
+	                txtModeratorUsername.Text = settings.moderator;
 	            else
-	            {
-	                txtModeratorUsername.Visible = false;
-	                lstListAdmin.Visible = true;
-                    if (settings != null)
-                        lstListAdmin.SelectedValue = settings.moderator;
-	            }
+	                lstListAdmin.SelectedValue = settings.moderator;
 	        }
 	        catch { }
+	    }
+
+	    /// <summary>
+	    /// True when the moderator is typed into the free-text box, false when it is picked from
+	    /// the drop-down. PopulateUsers sets it on the first load. It is kept in ViewState so that
+	    /// a postback uses the same input without listing the domain's users again.
+	    /// </summary>
+	    private bool UseModeratorTextBox
+	    {
+	        // An absent entry reads as false, which is the drop-down.
+	        get { return ViewState["__UseModeratorTextBox"] != null && (bool) ViewState["__UseModeratorTextBox"]; }
+	        set { ViewState["__UseModeratorTextBox"] = value; }
 	    }
 
 	    private void LoadSettings(MailListBaseSettings settings, string listName)
@@ -455,21 +454,33 @@
 		}
 
 		/// <summary>
-		/// Fills the moderator drop-down with a placeholder at index 0 (empty value), then the
-		/// domain's users in the order Array.Sort gives UserData. Each user is shown by user name
-		/// and carries the email address as its value. The save handler treats index 0 as "no
-		/// moderator chosen".
+		/// Lists the domain's users once and compares their count with ModeratorDropdownMax to
+		/// choose between the drop-down and the free-text box. It must run before LoadList, which
+		/// fills the chosen input.
+		/// The drop-down always gets a placeholder at index 0 (empty value), which the save handler
+		/// treats as "no moderator chosen". Only when the drop-down is shown do the users follow,
+		/// in the order Array.Sort gives UserData, each shown by user name and carrying the email
+		/// address as its value.
 		/// </summary>
 		private void PopulateUsers()
 		{
             UserData[] UsersList = RemoteWrapper.ListUsers(Global.CurrentUser, Global.CurrentUser.domain);
 			
+			UseModeratorTextBox = UsersList.Length > ModeratorDropdownMax;
+			txtModeratorUsername.Visible = UseModeratorTextBox;
+			lstListAdmin.Visible = !UseModeratorTextBox;
+
 			lstListAdmin.Items.Clear();
 			lstListAdmin.Items.Add(new System.Web.UI.WebControls.ListItem(PageString("ChooseModerator"), ""));
 
-            System.Array.Sort(UsersList);
-            foreach (UserData AUser in UsersList)
-                lstListAdmin.Items.Add(new System.Web.UI.WebControls.ListItem(AUser.userName, AUser.EmailAddress));
+			// A hidden drop-down is left without users, since sorting them and carrying them in
+			// ViewState would cost the most on exactly the domains that never show it.
+			if (!UseModeratorTextBox)
+			{
+				System.Array.Sort(UsersList);
+				foreach (UserData AUser in UsersList)
+					lstListAdmin.Items.Add(new System.Web.UI.WebControls.ListItem(AUser.userName, AUser.EmailAddress));
+			}
 
 			lstListAdmin.SelectedIndex = 0;
 		}
@@ -501,8 +512,9 @@
 
 		/// <summary>
 		/// Early returns leave ResultFailure set and the page shown. Failures after the settings
-		/// are stored only set ResultFailure, so the remaining steps still run and only the final
-		/// redirect is skipped.
+		/// are stored only set ResultFailure, so the remaining writes still run. The form is then
+		/// refilled from storage instead of redirecting; a save without failures redirects without
+		/// reading anything back.
 		/// </summary>
 		private void SaveTextImageButton_Click(object sender, EventArgs e)
 		{
@@ -673,16 +685,6 @@
 
 		    try
 		    {
-		        // Reloads the header and footer from storage so the boxes show what was saved; a
-		        // failure here is ignored.
-		        LoadFiles(ItemName);
-		    }
-		    catch
-		    {
-
-		    }
-		    try
-		    {
                 // The help and subscribe texts are written under the file types kept in ViewState
                 // since the first load.
                 RemoteWrapper.SetMailListFile(Global.CurrentUser, ItemName, this.HelpFileType, txtHelpFile.Text);
@@ -695,15 +697,25 @@
 
 		    #endregion
 
-		    // The form is refilled from storage before the redirect decision, so on failure the
-		    // page shows the stored state.
+			// Redirects to the list page only when no step above set a failure message. This comes
+			// before the form is refilled, because a redirect would discard everything read back.
+			if (ResultFailure == string.Empty)
+			{
+				Response.Redirect(QualeLio.HelperClasses.SmarterMailPaths.MailListPageName);
+				return;
+			}
+
+		    // Some write failed and the page stays open, so it is refilled to show the stored state.
+		    try
+		    {
+		        // A failure to read the header or footer back is ignored.
+		        LoadFiles(ItemName);
+		    }
+		    catch
+		    {
+
+		    }
 		    LoadList(ItemName);
-			
-			// Redirects to the list page only when no step above set a failure message.
-			if (ResultFailure == string.Empty)
-			{
-				Response.Redirect(QualeLio.HelperClasses.SmarterMailPaths.MailListPageName);
-			}
 		}
 
 		/// <summary>
